The class reads the application version and the database schema version "so the two can be compared", but it never compares them. Each caller has to do that itself, and a plain string comparison gets versions such as 2.10 against 2.9 wrong. We want one shared, numeric comparison of dotted versions, plus a simple yes/no answer to whether the database schema is current for this application.

Today `GetAppVersion` returns the constant "2.7.000" and `GetDbVersion` returns whatever `db_ver` holds in NB_ApplicationCfg. If anything fails, `GetDbVersion` returns an empty string. The class header says the two values exist so they can be compared, but no code here does that comparison. The login and upgrade pages each fetch both strings and probably compare them on their own. That leaves room for each page to treat the versions slightly differently, and for a lexical comparison that ranks "2.10.000" below "2.9.000".

I want to add two public static members. The first is a comparison of two dotted version strings. The second is a convenience check that reads the database version and tests it against the application version. For the comparison I split both strings on '.' and compare the parts in order as integers. It returns -1, 0 or 1 at the first part that differs. A part that is missing, or that `int.TryParse` rejects, counts as zero, so "2.7" and "2.7.000" compare equal. A null argument is treated as an empty string, so the method never throws. That matches the rest of the class, which hands callers fallback values instead of exceptions. I avoid `System.Version` on purpose. It throws on malformed input and limits a version to four components, and I would rather not add a `using System` import just for that.

The convenience check calls `GetDbVersion`. If the result is empty, the database version could not be read, so the check returns false rather than treating a missing version as equal to zero. Otherwise it returns true when the database version is equal to or newer than `GetAppVersion()`. This fits how the upgrade page uses the versions: a database that is ahead is not a reason to run an upgrade.

Some examples. Comparing "2.7.000" with "2.6.100" gives 1, because 7 > 6 at the second part. Comparing "2.10.000" with "2.9.000" gives 1, where an ordinal string comparison would put it below. Comparing "2.7" with "2.7.000" gives 0. With a database value of "2.6.100", the current check returns false. With "2.7.000" it returns true. If NB_ApplicationCfg is missing, `GetDbVersion` gives "" and the check returns false.

None of the existing methods change. Their signatures and return values stay the same, so every current caller behaves exactly as before, and `VersionCheck` on the login page is untouched. The only other change is the header comment, which should now say that the class performs the comparison. Tests should cover: unequal lengths; numeric rather than lexical ordering of parts; non-numeric and null inputs, which must not throw; the sign of the result in both directions; and the check returning false when the database version is empty.

@@ -1,6 +1,6 @@
 /*
- * Reports the application's version and reads the schema version from the database, so the two can
- * be compared. The application version is a constant. Both database methods open a connection
+ * Reports the application's version and reads the schema version from the database, and compares
+ * the two numerically part by part. The application version is a constant. Both database methods open a connection
  * through DBUtil, run scalar queries through SqlHelper, and release the connection in a finally
  * block. They swallow every exception, so callers get a fallback value instead of an error.
  */
@@ -52,6 +52,47 @@
 
 
 
+        /// <summary>
+        /// Compares two dotted version strings part by part as numbers.
+        /// Returns -1 when left is older, 0 when equal, 1 when left is newer.
+        /// Missing or non-numeric parts count as zero; null is treated as empty.
+        /// </summary>
+        public static int CompareVersion(string left, string right){
+            string[] lParts = (left == null ? string.Empty : left.Trim()).Split('.');
+            string[] rParts = (right == null ? string.Empty : right.Trim()).Split('.');
+            int len = lParts.Length > rParts.Length ? lParts.Length : rParts.Length;
+            for(int i = 0; i < len; i++){
+                int l = 0;
+                int r = 0;
+                if(i < lParts.Length){
+                    int.TryParse(lParts[i], out l);
+                }
+                if(i < rParts.Length){
+                    int.TryParse(rParts[i], out r);
+                }
+                if(l != r){
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+
+
+        /// <summary>
+        /// True only when the database schema version is at least the application version.
+        /// An unreadable database version counts as not current.
+        /// </summary>
+        public static bool IsDbVersionCurrent(){
+            string dbVer = GetDbVersion();
+            if(dbVer.Length == 0){
+                return false;
+            }
+            return CompareVersion(dbVer, GetAppVersion()) >= 0;
+        }
+
+
+
         public static bool GetTableExist(){
             SqlConnection myConnection = null;
             bool checkExist = false;
